BuildCombinaisonsGammes takes a guidCreateur, but the value has no effect: the combinations it returns never say which user created them. A screen or service that shows them before they are saved has nothing to put in UtilisateurCreateur, even though the caller has just supplied that user.

When a creator guid is passed, every combination returned should carry that user's name in UtilisateurCreateur, whether or not there is a second range. When no guid is passed, the objects should come back as they do today. The number of combinations, their order and their other values must not change.

BuildCombinaisonsGammes has guidCreateur in its signature, yet neither of the two places that build an object uses it. Both initializers fill AGNo1, AGNo2, ARRef, Sommeil and CbCreateur, and the last of these comes from Createur, not from the argument. A caller can therefore pass a perfectly good guid and get objects that say nothing about that user. The parameter promises something the method does not do.

The business object already has a place for this, UtilisateurCreateur, which holds a name and not a guid. The class can also turn a creation guid into a name through GetNomUtilisateurByCbCreationUser, probably the same route that rows read from the database take. If I use that method here, an unsaved combination and a reloaded one should show the same text for the same user. I don't want to format the guid myself or invent a second way of naming users.

I considered putting the lookup straight into each initializer. That would call it once per combination, and I assume it may reach the database or at least a user list. The guid is the same for the whole call, so the name is too. I resolve it once, just before the result list is created. That point comes after the early return of an empty list, so a call with no first range to combine doesn't pay for a lookup.

The second decision is about the duplicated initializers. They differ only in AGNo2: one has 0, the other gamme2.Id. Adding the creator to both would leave two copies of a slightly longer block, and the next field could easily be added to only one of them. I prefer a small private method that builds the object for one first-range entry with AGNo2 at 0 and sets the name. The branch without a second range adds that object as it is, and the inner loop sets AGNo2 from gamme2 before adding it.

I looked at passing both range entries to that method and treating a null second entry as 0. It reads neatly, but it would change what happens when gamme2List contains a null element. Today gamme2.Id fails on such an element, whereas that version would quietly produce a combination with AGNo2 = 0. Leaving the gamme2.Id assignment in the loop keeps the failure where it is. It also means I don't have to state a type for the range number in a new signature.

The null guid needs care. Today UtilisateurCreateur is simply never assigned here, so it keeps whatever a new ArteNumRef starts with. I skip the lookup when guidCreateur has no value, and I assign the property only when there is a name. A caller passing null therefore gets the same objects as before. If the lookup returns null for a guid it doesn't know, the property also stays at its initial value. What it really returns for an unknown guid still has to be checked, but any non-null text will be carried over unchanged.

Take reference "ART1", first-range ids 11 and 12, second-range ids 21, 22 and 23, and a guid whose user name is "USER1". Under the present lines this gives six objects, from (11, 21) to (12, 23), all with Sommeil 0 and CbCreateur equal to Createur, and none with UtilisateurCreateur assigned. Under the new lines it gives the same six pairs in the same order with the same values, and each one has UtilisateurCreateur equal to "USER1".

With the same reference and first range but a null second list, the present lines give (11, 0) and (12, 0) with no creator name. The new lines give those two pairs, each with "USER1". If guidCreateur is null in that call, the two objects are the same as today's and no name is looked up.

Nothing else has to change for callers. The public signature stays as it is, so the interface the class implements is probably untouched. CbCreateur keeps coming from Createur, since it is a separate value from the user's name. I don't expect saving to be affected, because the creation guid on a new row is probably stamped separately at insert time, but that is worth confirming. The summary comment should mention the creator name, because the guid's effect is otherwise hard to guess from the signature.

A test should pin down both branches with a guid: every object carries the resolved name, and the pairs and their order are as before. A further case with a null guid should check that UtilisateurCreateur equals that of a fresh ArteNumRef. If the user lookup can be observed, it is worth asserting that it happens once for six combinations, and not at all when the first range is empty.

@@ -28,6 +28,8 @@
         /// Builds one unsaved ArteNumRef per combination of the two lists, in gamme1-major order: 2
         /// entries in gamme1List and 3 in gamme2List give 6 objects (a1b1, a1b2, a1b3, a2b1…), and
         /// 2 entries with no gamme2List give 2 objects with AGNo2 = 0.
+        /// When guidCreateur is given, every object also carries the name of that user in
+        /// UtilisateurCreateur; when it is null, UtilisateurCreateur is left unassigned.
         /// </summary>
         public IList<ArteNumRef> BuildCombinaisonsGammes(string referenceArticle, IList<GammeArticle> gamme1List, IList<GammeArticle> gamme2List, Guid? guidCreateur)
         {
@@ -43,6 +45,14 @@
                 return new List<ArteNumRef>();
             }
 
+            // The creator is the same for every combination, so the name is resolved only once,
+            // and not at all when no creator is given.
+            string nomCreateur = null;
+            if (guidCreateur.HasValue)
+            {
+                nomCreateur = GetNomUtilisateurByCbCreationUser(guidCreateur);
+            }
+
             IList<ArteNumRef> listARN = new List<ArteNumRef>();
             foreach (var gamme1 in gamme1List)
             {
@@ -50,34 +60,44 @@
                 // exactly one object with AGNo2 fixed at 0.
                 if (gamme2List == null || gamme2List.Count == 0)
                 {
-                    ArteNumRef newARN = new ArteNumRef
-                    {
-                        AGNo1 = gamme1.Id,
-                        AGNo2 = 0,
-                        ARRef = referenceArticle,
-                        Sommeil = 0,
-                        CbCreateur = Createur
-                    };
-                    listARN.Add(newARN);
+                    listARN.Add(BuildCombinaison(referenceArticle, gamme1, nomCreateur));
                 }
                 else
                 {
                     foreach (var gamme2 in gamme2List)
                     {
-                        ArteNumRef newARN = new ArteNumRef
-                        {
-                            AGNo1 = gamme1.Id,
-                            AGNo2 = gamme2.Id,
-                            ARRef = referenceArticle,
-                            Sommeil = 0,
-                            CbCreateur = Createur
-                        };
+                        ArteNumRef newARN = BuildCombinaison(referenceArticle, gamme1, nomCreateur);
+                        newARN.AGNo2 = gamme2.Id;
                         listARN.Add(newARN);
                     }
                 }
             }
 
             return listARN;
+        }
+
+        /// <summary>
+        /// Builds one unsaved, active ArteNumRef for a first-range entry, with AGNo2 at 0. The
+        /// caller sets AGNo2 when there is a second range.
+        /// </summary>
+        private ArteNumRef BuildCombinaison(string referenceArticle, GammeArticle gamme1, string nomCreateur)
+        {
+            ArteNumRef newARN = new ArteNumRef
+            {
+                AGNo1 = gamme1.Id,
+                AGNo2 = 0,
+                ARRef = referenceArticle,
+                Sommeil = 0,
+                CbCreateur = Createur
+            };
+
+            // Without a name the property keeps the value a new ArteNumRef starts with.
+            if (nomCreateur != null)
+            {
+                newARN.UtilisateurCreateur = nomCreateur;
+            }
+
+            return newARN;
         }
 
         /// <summary>
